Every object that uses the sea wave motion begins at the centre of its range and first heads toward the lower bound. Several waving objects with the same settings therefore rise and fall in perfect lockstep, which looks mechanical. I'd like an opt-in inspector setting that starts each enabled axis at a random point inside its range, heading in a random direction. The range should stay centred on the starting position. With the setting left off, nothing should change, so existing scenes and scripted checks behave exactly as they do now.

Today the motion is fully deterministic from the first frame. Start records `startPosition` and does nothing else, so the object sits exactly at the centre of every range. The `Xrising`, `Yrising` and `Zrising` flags are never set before the first step, so they start false. The summary on XUpdate says the first step therefore moves toward lower x. Two objects with the same `Wave`, `Power` and `WaitTime` that start on the same frame follow identical curves offset only by their centres. That is the lockstep the task complains about.

The fix belongs at start-up. Once an axis has a position inside its range and a direction, the existing machinery carries it from there. The coroutines only care whether the position is past `startPosition ± Wave`, and the step methods take their direction only from the rising flag. So if I put the object somewhere inside the range and choose the flag, every later frame works unchanged. I want a public bool, `RandomPhase`, that defaults to false so serialized scenes keep today's behaviour. When it is set, Start calls a small private helper.

The helper keeps the centre where it is. It captures `startPosition` first, exactly as now, and only then moves the transform. That way the "Captured once, so every range below is centred here" comment stays true and the ranges do not drift by the random offset. For each axis whose flag is on, the helper sets the coordinate to `startPosition` plus `UnityEngine.Random.Range(-Wave, Wave)` and sets the rising flag from `UnityEngine.Random.value < 0.5f`. I fully qualify `UnityEngine.Random` because the file imports `System`, and a bare `Random` would be ambiguous with `System.Random`. Axes whose flag is off are left untouched, since they never move anyway and shifting them would just displace the object.

I considered letting the option seed a random delay before the first step instead of a random position. That would still leave every object starting at the centre, and `WaitTime` is whole seconds, so any delay would be coarse. A random position plus a random direction spreads the phase across the whole cycle. Another route is offsetting the object's starting direction only. That gives just two phases, so objects would still pair up.

The edge cases are mild. `Random.Range` with float arguments can return the upper limit itself. Then x equals `startPosition.x + Wave.x`, but CallX tests with strict `>`, so no wait is triggered on the first frame. If the flag is rising, XUpdate steps past the bound, flips the flag, and comes straight back down in the same call, which is the behaviour the existing comment describes. With `Wave` zero on an axis the range collapses to zero and the helper leaves that coordinate at the centre. With a negative `Wave`, `Random.Range` still returns a value between the two limits. The option is read only in Start, so toggling it later does nothing. That matches how `startPosition` is treated.

For a concrete case, take start x 10, `Wave.x` 2 and `Power` 0.04. Today the first frame moves x from 10 down by about 0.042 at 60 fps, and every such object does the same. With `RandomPhase` set, a draw of 1.3 and a rising flag puts x at 11.3 heading toward 12. It reaches the bound after roughly 0.7 units and turns straight back down in the same step, without pausing for `WaitTime`. A sibling object might instead start at 8.6 heading down. The range stays 8 to 12 for both.

Comments must follow the code. The file's opening description gains a sentence about the option. The XUpdate summary has to say that the flag starts false unless the random phase sets it, because otherwise it would be wrong whenever the option is on. The new field gets a summary like `Wave` and `WaitTime` have.

The existing scene that adds the component to "Sea" and the job test that sets `WaitTime` and samples positions both leave `RandomPhase` at its default. They get exactly the same positions as before. A new test should enable the option on an object with x set and a known `Wave`. It should check that the first sampled position lies within `startPosition ± Wave` on that axis. It should check that a disabled axis keeps its starting coordinate. Across several objects, the x values should not all be equal.

@@ -4,7 +4,8 @@
  * and the axis's wait flag blocks another until that one ends. Each coroutine first checks whether
  * the object is past a bound and, if so, holds that axis for WaitTime seconds and sets the
  * direction. It then calls the axis step method, which moves by get_ani_power and flips the
- * direction flag when the step crosses a bound.
+ * direction flag when the step crosses a bound. With RandomPhase set, each enabled axis instead
+ * starts at a random point of its range, heading a random way, so several objects do not move in step.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,33 @@
 		// Captured once, so every range below is centred here. Moving the object later does not
 		// shift the range: for example, start x 10 and Wave.x 2 give 8 to 12.
 		this.startPosition = base.transform.position;
+		if (this.RandomPhase)
+		{
+			this.ScatterPhase();
+		}
+	}
+
+	// Puts each enabled axis at a random point inside its range and picks its direction at random.
+	// The centre stays at the position captured in Start, so the ranges do not move.
+	private void ScatterPhase()
+	{
+		Vector3 position = base.transform.position;
+		if (this.x)
+		{
+			position.x = this.startPosition.x + UnityEngine.Random.Range(-this.Wave.x, this.Wave.x);
+			this.Xrising = UnityEngine.Random.value < 0.5f;
+		}
+		if (this.y)
+		{
+			position.y = this.startPosition.y + UnityEngine.Random.Range(-this.Wave.y, this.Wave.y);
+			this.Yrising = UnityEngine.Random.value < 0.5f;
+		}
+		if (this.z)
+		{
+			position.z = this.startPosition.z + UnityEngine.Random.Range(-this.Wave.z, this.Wave.z);
+			this.Zrising = UnityEngine.Random.value < 0.5f;
+		}
+		base.transform.position = position;
 	}
 
 	public virtual void Update()
@@ -109,7 +137,8 @@
 	}
 
 	/// <summary>
-	/// Direction comes from Xrising, which starts false, so the first step moves toward lower x.
+	/// Direction comes from Xrising, which starts false unless RandomPhase picks it at Start, so by
+	/// default the first step moves toward lower x.
 	/// </summary>
 	public virtual void XUpdate()
 	{
@@ -204,6 +233,12 @@
 	/// </summary>
 	public int WaitTime;
 
+	/// <summary>
+	/// When set, Start places each enabled axis at a random point of its range with a random
+	/// direction, instead of at the centre heading toward the lower bound.
+	/// </summary>
+	public bool RandomPhase;
+
 	private Vector3 startPosition;
 
 	private bool Xrising;
